When Show and Hide are called close together on a multiple-animators screen, the earlier call keeps running and can override the later one. A Hide right after a Show can still end with the animators being shown. A Show during a Hide can end with the object deactivated, as can a Show made from an OnHidden handler. The most recent request should decide how the screen ends up. A request overtaken by its opposite should stop acting and not fire its completion callback. OnShow and OnHide should still fire on every call, and repeated calls in the same direction should behave as they do now.

Show and Hide each start their own coroutine, and neither knows about the other. Both coroutines act after they have been started: ShowCoroutine waits one frame before it calls Show on the animators, and HideCoroutine polls until every animator reports Hidden, then invokes OnHidden and deactivates the object. Whatever arrives in between is ignored, so the outcome depends on which coroutine happens to act last and not on which call came last.

Take Show and then Hide in frame 10, with one animator that does not report Hidden straight away. Hide calls the animator's Hide at once and starts polling. In frame 11 the older ShowCoroutine wakes from its first yield and calls Show on the same animator. The screen opens although Hide was the last word, and the hide poll goes on waiting for a state that nobody is now asking for.

The opposite order fails in another way. Hide is running, Show is called, and SetActive(true) changes nothing because the object is still active. ShowCoroutine now sits in its one-frame wait. If the animators reach Hidden by the next check, HideCoroutine invokes OnHidden and calls SetActive(false). Unity stops the coroutines of a deactivated object, so the pending show dies with it. The caller has asked for a visible screen, has seen OnShow, and is left with an inactive object.

The cause is the missing notion of a current request, so I want the controller to keep one. A bool, isShowRequested, holds the direction last asked for, and an int, requestNumber, goes up whenever that direction changes. Each coroutine copies the number when it starts and compares it after every yield; a difference means the opposite was requested meanwhile, and it ends with yield break. In the frame 10 example Show moves the number from 0 to 1 and its coroutine keeps 1, then Hide moves it to 2. In frame 11 the show coroutine finds 1 against 2 and leaves before touching an animator, while the hide coroutine holds 2 and carries on.

The obvious alternative is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it because HideCoroutine can finish inside the StartCoroutine call when all animators are already Hidden. An OnHidden handler that calls Show in that moment would store its coroutine first, and the outer Hide would then overwrite the field with a finished one. A number copied by the coroutine itself has no such ordering trap.

I count changes of direction and not calls. Two Show calls in a row leave the number alone, so both coroutines run to their end as they do today, and two Hide calls behave as before too. Counting every call would also alter an OnHidden handler that calls Hide again on a controller with no animators: the outer coroutine would believe it was overtaken and skip the deactivation. Repeated calls are not the defect here, so I leave them be.

One more spot needs the comparison although no yield precedes it. HideCoroutine invokes OnHidden and then deactivates the object, so a handler that reacts by calling Show has its request wiped out on the very next line. Checking the number between the two keeps the object active in that case. The comment in Hide says that OnHidden and the deactivation come before OnHide when everything was already Hidden; that now has this one exception, so the comment has to say so. OnHide still fires after the coroutine has been started, which in this nested case means after the OnShow of the inner call.

The place where the request is recorded matters as well. In Show I do it after SetActive(true) and directly before StartCoroutine, because activation can run other components' enable code, and one of those might call Hide. Recording afterwards means the Show in progress counts as the later request, and its coroutine copies the number that belongs to it. The first part of each coroutine runs synchronously, so nothing slips in between.

Callers can notice one thing: an overtaken request no longer reaches its completion callback. With an empty array, Hide followed by Show in one frame today gives OnHidden and an inactive object; afterwards it gives only OnShown and an active one. Code that waits for OnHidden after a Hide it later countermands has to expect that. Both coroutines are protected virtual, so an override that replaces the body entirely is probably not covered by the comparison and keeps its present behaviour.

A test should pin down both orders within one frame, with an animator that takes several frames to change state, and check the final active flag, the last animator call and which completion callback fired. It should also cover the empty array, Show from an OnHidden handler, and Show, Hide, Show in quick succession, where the numbers run 1, 2, 3 and only the last coroutine may invoke OnShown. A double Show should still yield two OnShown calls, so that the unchanged part is held in place too.

@@ -4,6 +4,9 @@
  * OnShown. Hide hides them all, polls until all report Hidden, then invokes OnHidden and
  * deactivates the object. With an empty array, each coroutine just waits one frame before its
  * completion callback.
+ *
+ * The latest request wins: a Show or Hide that is overtaken by its opposite stops at its next check,
+ * without invoking its completion callback and without touching the animators or the object again.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,17 @@
 
 		#endregion
 
+		#region private variables
+
+		// Direction of the latest request: true after Show, false after Hide or before any call.
+		private bool isShowRequested;
+
+		// Goes up each time the requested direction changes. A coroutine remembers the value it
+		// started with and gives up once the two differ.
+		private int requestNumber;
+
+		#endregion
+
 		#region event handlers
 
 		public delegate void MultipleAnimatorEvent ( [CanBeNull] QUATELORMultipleAnimatorsController controller = null );
@@ -36,6 +50,7 @@
 		public virtual void Show ()
 		{
 			this.gameObject.SetActive(true);
+			this.RegisterRequest(true);
 			this.StartCoroutine(this.ShowCoroutine());
 
 			// StartCoroutine runs ShowCoroutine up to its first yield, which comes before any
@@ -45,18 +60,24 @@
 
 		protected virtual IEnumerator ShowCoroutine ()
 		{
+			int request = this.requestNumber;
+
 			if ( this.ScreenAnimators.Length > 0 )
 			{
 				yield return null;
+				if ( request != this.requestNumber ) { yield break; }
+
 				this.ScreenAnimators.ToList().ForEach(x => x.Show());
 				while ( this.ScreenAnimators.Count(x => ( x.CurrentState != QUATELORAnimationClipTagType.Shown.ToString() )) > 0 )
 				{
 					yield return null;
+					if ( request != this.requestNumber ) { yield break; }
 				}
 			}
 			else
 			{
 				yield return null;
+				if ( request != this.requestNumber ) { yield break; }
 			}
 
 			if ( this.OnShown != null ) { this.OnShown(); }
@@ -65,31 +86,49 @@
 		[ContextMenu("Hide")]
 		public void Hide ()
 		{
+			this.RegisterRequest(false);
 			this.StartCoroutine(this.HideCoroutine());
 
 			// By this point HideCoroutine has already called Hide on every animator. If all of
 			// them were already Hidden, it finished without yielding, so OnHidden and the
-			// deactivation happen before OnHide.
+			// deactivation happen before OnHide. The deactivation is left out if an OnHidden
+			// handler called Show.
 			if ( this.OnHide != null ) { this.OnHide(); }
 		}
 
 		protected virtual IEnumerator HideCoroutine ()
 		{
+			int request = this.requestNumber;
+
 			if ( this.ScreenAnimators.Length > 0 )
 			{
 				this.ScreenAnimators.ToList().ForEach(x => x.Hide());
 				while ( this.ScreenAnimators.Count(x => ( x.CurrentState != QUATELORAnimationClipTagType.Hidden.ToString() )) > 0 )
 				{
 					yield return null;
+					if ( request != this.requestNumber ) { yield break; }
 				}
 			}
 			else
 			{
 				yield return null;
+				if ( request != this.requestNumber ) { yield break; }
 			}
 
 			if ( this.OnHidden != null ) { this.OnHidden(); }
+
+			// An OnHidden handler may have called Show, and the object must then stay active.
+			if ( request != this.requestNumber ) { yield break; }
 			this.gameObject.SetActive(false);
+		}
+
+		// Repeated calls in the same direction keep the number, so they do not overtake each other.
+		private void RegisterRequest ( bool show )
+		{
+			if ( this.isShowRequested == show ) { return; }
+
+			this.isShowRequested = show;
+			this.requestNumber++;
 		}
 
 		#endregion
